The login tests only ever follow one player per game. The logout test stops at the Login scene, the registration test stops once the new account is logged in, and the profile test writes and reads as hero1 alone. A device is often shared, so a token, a blocked Play button or a profile left over from the first player could reach the next one unnoticed. Please have the tests cover players taking turns on one device: PIN checks, a registered account coming back, playing after a logout, and separate profiles. Keep all existing checks.

The logout test ends with three facts: LoggedOutSignal has fired once, the Intro scene is not among the loaded scenes, and MelveviaService has no token. All three describe the moment after the first player leaves. Nothing follows, so the test cannot tell a clean logout from one that leaves the game in a state where nobody can play any more.

The check on Intro shows this best. It is a negative check, and it passes if Play is blocked for the short time after the logout, which is wanted. It passes just as well if Play stays blocked until the game restarts. Only a later login followed by a Play that works separates the two.

The profile check has the same limit. It writes the list 3, 4 as "settings", sees the file under users/hero1, and reads the list back. With a single player, an implementation that picked the directory at the first login and never changed it would give exactly the same result. The separation between players is only visible when there are two of them.

The registration test confirms the email, the country, the login state and a backend player for the new uuid. All of that belongs to the session the registration itself opened. That the account can be used again with the PIN chosen at registration is not asserted there, and for a player this is the point of registering at all.

So the need is one scenario seen from several sides: a player logs out and somebody logs in afterwards in the same running game. I want this in the existing tests where they stop too early, and in new tests where the story is a different one. A separate class would be possible, but OnStartScreen and ErrorShown are private helpers here, and the new cases lean on both.

Two steps come back in every case, so each gets a helper. HandOver waits for the start screen, clicks Logout, waits for the Login scene and asserts that MelveviaService holds no token. AssertPlaysAs waits for Main and the start screen, looks the user up by name in the identity service, and asserts that the service is logged in and that the backend has a player with that user's uuid. I make them instance methods, because they call members that may belong to the base class instance.

AssertPlaysAs has a limit I should be honest about. For an account that logs in for the first time, the backend player ties the session to that account. For an account that returns, the player exists from before, so the check says only that somebody is logged in. That is why the profile case also reads the data back: the content tells whose session it is.

The PIN case uses hero1 with 1234 and hero2 with 5678. After hero1 hands over, hero2 is entered with hero1's PIN, 1234. The expected result is the localized text for invalid credentials and still no token. If a logout left a usable token behind, this is the place where the wrong person would slip through. After TryAgain, hero2 with 5678 has to reach the start screen, so the refusal is shown not to stick either.

Using two different PINs matters here. If both accounts had 1234, entering hero1's PIN for hero2 would simply succeed and the case would prove nothing. For the same reason I create both accounts before the first login, so that hero2 is a known name at the refusal and the error can only be about the PIN.

In the logout test I keep all present assertions and continue from them. hero2 is created and logs in, the count of LoggedOutSignal must still be 1, and Intro must still be absent just before the click. Then Play is clicked and I wait until Intro is among the loaded scenes. The order is important: asserting the absence right before the click means that a later Intro comes from hero2's Play and not from a late effect of hero1's. That Play leads to Intro for a fresh player is my inference from the existing negative check, so it is the first thing to confirm when the test is run.

For profiles I take a new case and leave the existing one as it is. hero1 writes 3, 4 and hands over; hero2 must have no such file yet, then writes 5 under the same name and reads 5 back; hero1 returns and must read 3, 4. With a directory fixed at the first login, hero2's 5 would land in hero1's file: the present check would still pass, while the new one fails at the missing file under users/hero2, before hero1 even returns.

The file name in that case is "picks" and not "settings". The game probably does something with settings of its own around a login, and a list of numbers under that name could then confuse a later login or be overwritten by it. With a name used only by the test, whatever is read back can only come from the test. I also resolve ProfileManager afresh at each turn, so the case does not depend on whether one instance survives a logout.

The logins in these cases go through the screen with LogIn, as a player would do them, and not through the shortcut on Run. The state that could leak is partly in the views, such as a username or PIN still sitting in a field, and a login that skips the views would miss it. The registration case gains most from this: newhero hands over, types 2468 and has to reach the start screen again.

What the tests should pin down is thus small and concrete: no token after a logout, the next player is measured by their own PIN, Play works again for them, one logout gives one signal, and each profile stays with its owner. The cases do take longer, since every turn passes through the Login and Main scenes again, but they are few. The comment at the top lists what the tests cover, so it has to mention the second player as well.

@@ -2,7 +2,9 @@
  * Drives the Login scene through its named UI objects the way a player would, and checks the
  * results on screen and in Run's identity and backend services. It covers failed and successful
  * logins, registration, a PIN reset with a mailed code, username recovery, logout and the handling
- * of refused tokens. Each test starts from a freshly booted game with the Login scene loaded.
+ * of refused tokens, and also players taking turns: one logs out and another, or the same one again,
+ * logs in while the game keeps running. Each test starts from a freshly booted game with the Login
+ * scene loaded.
  * Errors are read from the ErrorMessage text, and success means reaching the Main scene and an
  * interactable start screen.
  */
@@ -58,6 +60,31 @@
 			return text?.text;
 		}
 
+		/// <summary>
+		/// Logs the current player out with the button on the start screen and waits for the Login
+		/// scene, where the next player can take over. No token may be left for them.
+		/// </summary>
+		private void HandOver()
+		{
+			Assert.True(OnStartScreen());
+			SceneKit.Click(GameObject.Find("Logout").GetComponent<UnityEngine.UI.Button>());
+			Assert.True(RunUntilScene("Login"));
+			Assert.False(Run.Container.Resolve<MelveviaService>().HasToken);
+		}
+
+		/// <summary>
+		/// Waits for the start screen, then checks that the service is logged in and that the backend
+		/// has a player for the account with this username.
+		/// </summary>
+		private void AssertPlaysAs(string username)
+		{
+			Assert.True(RunUntilScene("Main"));
+			Assert.True(OnStartScreen());
+			var account = Run.Identity.Users.Single(u => u.Username == username);
+			Assert.True(Run.Container.Resolve<MelveviaService>().IsLoggedIn);
+			Assert.NotNull(Run.Backend.GetPlayer(account.Uuid));
+		}
+
 		[Fact]
 		public void AWrongPinShowsTheErrorAndTryAgainLeadsBackSoTheRightPinLogsIn()
 		{
@@ -81,6 +108,28 @@
 			Tap("LogIn");
 			Assert.True(RunUntilScene("Main"));
 			Assert.True(OnStartScreen());
+		}
+
+		[Fact]
+		public void AfterALogoutTheNextPlayerNeedsTheirOwnPin()
+		{
+			Run.Identity.CreateUser("hero1", "1234", "hero1@example.org");
+			Run.Identity.CreateUser("hero2", "5678", "hero2@example.org");
+			Assert.True(LogIn("hero1", "1234"));
+			AssertPlaysAs("hero1");
+			HandOver();
+
+			// The PIN of the player before is refused for hero2, and the refusal leaves no token.
+			Assert.True(LogIn("hero2", "1234"));
+			Assert.Equal(Localizer.Localize("[user.credentials.invalid]"), ErrorShown());
+			Assert.False(Run.Container.Resolve<MelveviaService>().HasToken);
+
+			Tap("TryAgain");
+			Type("Username", "hero2");
+			Tap("Next");
+			EnterPin("5678");
+			Tap("LogIn");
+			AssertPlaysAs("hero2");
 		}
 
 		[Fact]
@@ -107,6 +156,12 @@
 			Assert.Equal("US", user.Country);
 			Assert.True(Run.Container.Resolve<MelveviaService>().IsLoggedIn);
 			Assert.NotNull(Run.Backend.GetPlayer(user.Uuid));
+
+			// The account outlives the session that registration opened: after a logout the chosen
+			// PIN logs in again.
+			HandOver();
+			Assert.True(LogIn("newhero", "2468"));
+			AssertPlaysAs("newhero");
 		}
 
 		[Fact]
@@ -227,6 +282,16 @@
 			Assert.Equal(1, loggedOut);
 			Assert.DoesNotContain("Intro", Host.LoadedScenes);
 			Assert.False(Run.Container.Resolve<MelveviaService>().HasToken);
+
+			// Play is blocked only for the player who left. The next one logs in without a second
+			// logout, and their Play is the first to load the Intro scene.
+			Run.Identity.CreateUser("hero2", "5678", "hero2@example.org");
+			Assert.True(LogIn("hero2", "5678"));
+			AssertPlaysAs("hero2");
+			Assert.Equal(1, loggedOut);
+			Assert.DoesNotContain("Intro", Host.LoadedScenes);
+			SceneKit.Click(GameObject.Find("Play").GetComponent<UnityEngine.UI.Button>());
+			Assert.True(Host.RunUntil(() => Host.LoadedScenes.Contains("Intro")));
 		}
 
 		[Fact]
@@ -268,5 +333,31 @@
 			Assert.True(File.Exists(Path.Combine(DataPath, "users", "hero1", "settings")));
 			Assert.Equal(new List<int> { 3, 4 }, profiles.ReadFromProfile<List<int>>("settings"));
 		}
+
+		[Fact]
+		public void PlayersTakingTurnsEachFindTheirOwnProfile()
+		{
+			Run.Identity.CreateUser("hero1", "1234", "hero1@example.org");
+			Run.Identity.CreateUser("hero2", "5678", "hero2@example.org");
+			Assert.True(LogIn("hero1", "1234"));
+			AssertPlaysAs("hero1");
+			Run.Container.Resolve<ProfileManager>().WriteToProfile(new List<int> { 3, 4 }, "picks");
+			HandOver();
+
+			// hero2 starts without the file and writes one of the same name into their own directory.
+			var picksOfHero2 = Path.Combine(DataPath, "users", "hero2", "picks");
+			Assert.True(LogIn("hero2", "5678"));
+			AssertPlaysAs("hero2");
+			Assert.False(File.Exists(picksOfHero2));
+			Run.Container.Resolve<ProfileManager>().WriteToProfile(new List<int> { 5 }, "picks");
+			Assert.True(File.Exists(picksOfHero2));
+			Assert.Equal(new List<int> { 5 }, Run.Container.Resolve<ProfileManager>().ReadFromProfile<List<int>>("picks"));
+			HandOver();
+
+			// hero1 comes back to the list they left, untouched by hero2.
+			Assert.True(LogIn("hero1", "1234"));
+			AssertPlaysAs("hero1");
+			Assert.Equal(new List<int> { 3, 4 }, Run.Container.Resolve<ProfileManager>().ReadFromProfile<List<int>>("picks"));
+		}
 	}
 }
